The read-parameter collection has only one way to look a variable up by name: the string indexer. On a miss it quietly creates a new entry and appends it. Code that just wants to ask "is Temp configured?" or "give me Temp if it is there" ends up growing the configuration with empty variables. There is also no way to drop a variable by name. I want lookup by name that leaves the collection unchanged, a presence check, and removal by name. All of them should match names ignoring case, the same way the indexer and Add do today.

The `ReadParameterVariables` collection wraps `Collection<ReadParameterVariable>` and exposes two name-aware members. The string indexer walks `Items` and compares each `VariableName` with `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, stopping at the first match. If nothing matches, it constructs `new ReadParameterVariable(variableName)`, appends it to `Items` and returns it. `Add` hides the base `Add` and uses `AddIfNotContains` with the same case-insensitive predicate, so the first entry with a given name wins. Callers rely on that: adding `"Temp"` twice leaves a single entry.

The gap is that the indexer is the only lookup, and it is not a pure read. Its own doc comment warns that "reading an unknown name grows the collection". A caller that only wants to test whether a variable is configured has three options, and none is good. It can go through the indexer and mutate the collection. It can write its own loop and repeat the case-insensitive comparison. Or it can use the inherited `Contains(ReadParameterVariable)`, which compares instances rather than names and so is useless for this. Removal has the same problem. The inherited `Remove` needs the exact instance, so removing by name means finding the instance first, again by a hand-written loop.

I want three small members that cover this directly. `FindVariable(string)` returns the matching variable or null and never touches `Items`. `ContainsVariable(string)` is true when `FindVariable` finds something. `RemoveVariable(string)` finds the variable and removes that instance, returning false when there is no match. I give them explicit names instead of overloading `Contains`/`Remove` with a string parameter. With overloads, a caller writing `Contains(null)` or `Remove(null)` would suddenly hit an ambiguity between the `ReadParameterVariable` and `string` overloads. The explicit names also make it obvious at the call site that matching is by name, not by instance.

The case-insensitive comparison should live in one place. `FindVariable` gets the loop that is currently inlined in the indexer, and the indexer then starts with `FindVariable(variableName)`. It keeps its own miss branch that creates and appends the new entry. The loop stops at the first match in both versions, so the indexer returns the same entry it returns today even if the list somehow holds two entries differing only in case, for example after going through a base-typed reference.

I also want `Add` to use the same rule. Today `Add` spells out the predicate a second time inside `AddIfNotContains`. I replace that with a check on `ContainsVariable(parameterVariable.VariableName)`: return early if it is true, otherwise `Items.Add(parameterVariable)`. Semantically this is what `AddIfNotContains` did. It tests the predicate against the items until one matches, adds the factory's result only when nothing matched, and the boolean it returns was ignored. So the double `Add` of `"Temp"` still leaves exactly one entry, the first one. The doc comment on `Add` still describes this correctly, including the note that base or interface references bypass the check. That bypass comes from hiding the non-virtual base method, which I am not touching.

The Volo.Abp usings stay. `AddIfNotContains` was probably the only thing in this class that needed one of them, but other declarations may rely on those namespaces, and an unused using costs nothing.

All three new members and the indexer are `virtual`, matching the existing style. One consequence is that a subclass overriding `FindVariable` now changes what the indexer, `ContainsVariable`, `RemoveVariable` and `Add` consider a match. That is the point of centralising it: the matching rule can be customised in one override instead of four places. The indexer's doc comment gets one more sentence pointing readers to `FindVariable` and `ContainsVariable` when they want a lookup that does not add anything. Without it, the warning about growth tells them what to avoid but not what to use instead.

On edge cases: a null `variableName` goes straight into `string.Equals`, which treats two nulls as equal and null versus non-null as unequal. So `FindVariable(null)` returns an entry whose `VariableName` is null if there is one, and null otherwise. That matches what the indexer's loop already does with null today, so I add no guard. `RemoveVariable` calls the inherited `Remove(ReadParameterVariable)`. That locates the item with default equality, which for this class is reference equality because `ReadParameterVariable` overrides nothing, so it removes exactly the instance `FindVariable` returned. Only that first matching entry goes, which fits the first-one-wins model of `Add`.

A concrete example helps. Start with a collection that holds one variable named `"Temp"`. Today, the only name-based way to check for `"Pressure"` is `reads["Pressure"]`. That returns a brand-new variable with `WriteIntoDataItems` true and a null `FlowItemKey`, and `Count` goes from 1 to 2. The caller cannot tell from the result whether it existed before. With the new members, `ContainsVariable("Pressure")` returns false and `FindVariable("Pressure")` returns null, and `Count` stays 1. `reads["temp"]` still returns the existing `"Temp"` instance with `Count` unchanged, just as now.

A second example covers removal. With `"Temp"` present, `RemoveVariable("TEMP")` returns true and `Count` drops to 0. A second `RemoveVariable("TEMP")` returns false and changes nothing. Today the same result needs `reads.Remove(reads["TEMP"])`. That works when the name exists, but when it does not, it first adds the entry and then removes it again, which is roundabout.

Tests should pin down several things. `FindVariable` and `ContainsVariable` match regardless of case and never change `Count` on a miss. The indexer still creates and appends on a miss, and still returns the existing instance on a case-insensitive hit. `RemoveVariable` returns true once and false afterwards. The existing double `Add` of `"Temp"` still results in a single entry, and that entry is the first instance added, which proves the rewritten `Add` keeps first-one-wins. A test that adds `"Temp"` and then `"TEMP"` through the subclass `Add` should also show a single entry.

Nothing else needs to change. No stored shape is affected: the new members are methods, and `ReadParameterVariable` with its `[DataMember]` properties stays as it is. Existing callers of the indexer and `Add` compile and behave exactly as before.

@@ -79,21 +79,14 @@
 
     /// <summary>
     /// Matches VariableName ignoring case. When no match exists, it creates and appends a new
-    /// entry, so reading an unknown name grows the collection.
+    /// entry, so reading an unknown name grows the collection. Use FindVariable or
+    /// ContainsVariable to look a variable up without adding one.
     /// </summary>
     public virtual ReadParameterVariable this[string variableName]
     {
         get
         {
-            ReadParameterVariable readParameterVariable = null;
-            foreach (ReadParameterVariable item in Items)
-            {
-                if (string.Equals(item.VariableName, variableName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    readParameterVariable = item;
-                    break;
-                }
-            }
+            ReadParameterVariable readParameterVariable = FindVariable(variableName);
 
             if (readParameterVariable == null)
             {
@@ -106,12 +99,58 @@
     }
 
     /// <summary>
+    /// Finds the first variable whose VariableName matches ignoring case, without changing the collection.
+    /// Returns null when no variable matches.
+    /// </summary>
+    public virtual ReadParameterVariable FindVariable(string variableName)
+    {
+        foreach (ReadParameterVariable item in Items)
+        {
+            if (string.Equals(item.VariableName, variableName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a variable with the given name exists, matched ignoring case.
+    /// Unlike the indexer, it never adds an entry.
+    /// </summary>
+    public virtual bool ContainsVariable(string variableName)
+    {
+        return FindVariable(variableName) != null;
+    }
+
+    /// <summary>
+    /// Removes the first variable whose VariableName matches ignoring case.
+    /// Returns false when no variable matches.
+    /// </summary>
+    public virtual bool RemoveVariable(string variableName)
+    {
+        ReadParameterVariable readParameterVariable = FindVariable(variableName);
+        if (readParameterVariable == null)
+        {
+            return false;
+        }
+
+        return Remove(readParameterVariable);
+    }
+
+    /// <summary>
     /// Skips a variable whose name already exists ignoring case, so the first added entry wins.
     /// This hides the non-virtual Collection Add, so calls through a base or interface reference
     /// skip the check.
     /// </summary>
     public virtual void Add(ReadParameterVariable parameterVariable)
     {
-        Items.AddIfNotContains(o => string.Equals(o.VariableName, parameterVariable.VariableName, StringComparison.InvariantCultureIgnoreCase), () => parameterVariable);
+        if (ContainsVariable(parameterVariable.VariableName))
+        {
+            return;
+        }
+
+        Items.Add(parameterVariable);
     }
 }
